The dialogs for opening a document, choosing a DAISY folder and loading or saving a file list never say where they should start. The folder picker opens with nothing selected every time, and the file dialogs leave the place to Windows, so a trip to the file lists can move where the next document is looked for. Within one run of the program, each of these three kinds should start where its last confirmed choice was made, with loading and saving lists counting as one kind. Cancelling changes nothing, a vanished folder is ignored, and saving a document stays as it is.

None of the four methods concerned gives its dialog a starting place. ShowDocumentFile sets only a Filter on its OpenFileDialog, ShowLoadPlaylistDialog does the same with the config's filter, and ShowSavePlaylistDialog adds a FileName but no InitialDirectory. ShowDocumentFolder creates a FolderBrowserDialog and shows it straight away, with SelectedPath still empty. Each one hands back the chosen path and then forgets it.

For the folder picker the effect is plain. A fresh FolderBrowserDialog with an empty SelectedPath has no selection, so somebody working through a shelf of DAISY books walks down the same tree for every book. For the file dialogs it is subtler. When InitialDirectory is empty Windows picks the folder, and it generally goes by what the application used last, without knowing that documents and file lists are different things to us. Whoever keeps lists in one place and documents in another is sent to the wrong one after each switch.

So the service itself has to remember, and it has to remember by kind. I want three private strings: documentFolder, daisyFolder and playlistFolder. Loading and saving a list share one, because a list that was just saved is most likely to be loaded from the same place, and the reverse holds too. Documents and DAISY folders stay apart, since one is picked as a file and the other as a directory, and the useful starting point differs: for a file it is the containing folder, for a DAISY book it is the book's folder itself, preselected so that its neighbours are close at hand.

Instance fields are enough for this to last through a run. App builds one DocumentDialogService and keeps it in its Dialogs property, so later calls through that property reach the same object. The constructor keeps its three arguments and the public methods keep their signatures, so that construction compiles as before. Storing the folders in the document config would carry them across restarts, but it would mean new members on an interface that other code implements and probably a change to saved settings. That is a larger decision than this need calls for, so the memory ends with the program.

The three file methods then do the same thing: set the start, show, stop on cancel, note the folder, return the name. I put that in one private helper, ShowFileDialog, which takes the common base class FileDialog and a ref to the field that belongs to the kind. The ref keeps each method at two statements and makes the choice of memory visible at the call. Writing the sequence out three times would invite one copy to store into the wrong field. The remark about ShowDialog returning a nullable bool moves along with the comparison, which becomes != true and still treats both false and null as a cancel. The folder picker is a Windows Forms class with a different result type, so it keeps its own short version inside the using block.

Take an example. The user opens C:\docs\a.txt, then loads D:\lists\mine.lst, then opens another document. Under the present lines the third dialog has an empty InitialDirectory, and Windows may well show D:\lists. Under the new lines the first call stores C:\docs in documentFolder, the second stores D:\lists in playlistFolder, and the third starts in C:\docs. The returned strings are the same in both versions: the full path of whatever was picked.

For the folder picker, say the user confirms E:\daisy\book1 and asks again. At present SelectedPath is empty the second time as well. Afterwards it is E:\daisy\book1 when the dialog appears. If the user now cancels, the method must return null and not the preselected path, which is why the result is tested before SelectedPath is read. The stored value also stays E:\daisy\book1, because only a confirmed choice writes to it.

A remembered folder can vanish between two calls, typically when a memory stick is pulled out. I do not want to depend on how each dialog class treats a path that is gone, so a small ExistingFolder helper asks Directory.Exists and gives an empty string when the answer is no. Directory.Exists answers false for null too, which covers the first call of each kind. An empty string is what both properties hold on a new dialog, so a first call behaves as it does today. One cost remains: for a network share that has gone offline, the check can take a moment before the dialog opens. I accept that. The stored value is not cleared, so a stick that is plugged in again works again.

Some things I leave alone on purpose. Saving a document should follow the document being saved and not the memory of some earlier choice, so that dialog neither reads nor feeds these fields. The file name proposed for a new list still comes from DefaultPlayListName. That is probably a bare name, which sits well with an initial folder; a configured value with a path in it would be worth a quick look. The comment at the top of the file should mention the memory, and its claim that no method reads or writes a file remains true, since checking that a directory exists opens nothing.

Real dialogs are awkward to drive from a unit test, so most of this needs a check by hand. It should pin down that a document choice and a list choice do not disturb each other, that a saved list moves the start of the next load, that a cancel returns null and leaves the memory as it was, and that a deleted folder leads to the same start as a first call. The DAISY case deserves its own pass: confirm, reopen, see the folder selected, cancel, and get null.

@@ -1,8 +1,9 @@
 /*
  * Shows the standard file and folder dialogs used to pick documents, DAISY folders and file lists,
  * and returns the chosen path. The document filters are built from the selectors' description and
- * extension pairs. The file-list filter and default name come from the document config. No method
- * here reads or writes a file.
+ * extension pairs. The file-list filter and default name come from the document config. The place
+ * of the last choice is kept in memory for documents, DAISY folders and file lists separately, and
+ * the next dialog of that kind starts there. No method here reads or writes a file.
  */
 using Cydevex.JukeDoX.Documents;
 using Microsoft.Win32;
@@ -23,6 +24,12 @@
         private readonly WriterSelector writers;
         private readonly IDocumentConfig config;
 
+        // Where the last confirmed choice of each kind was made, or null before the first one.
+        // Loading and saving a file list share one place.
+        private string documentFolder;
+        private string daisyFolder;
+        private string playlistFolder;
+
         public DocumentDialogService(ReaderSelector readers, WriterSelector writers, IDocumentConfig config)
         {
             this.readers = readers;
@@ -33,9 +40,7 @@
         public string ShowDocumentFile()
         {
             var dlg = new OpenFileDialog() { Filter = ToFilter(this.readers.AllFilter) };
-            // ShowDialog returns a nullable bool; comparing it with true treats both false and
-            // null as a cancel.
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return ShowFileDialog(dlg, ref this.documentFolder);
         }
 
         /// <summary>
@@ -47,7 +52,15 @@
             // after its result is read.
             using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.SelectedPath : null;
+                // The last chosen folder itself is preselected, so that its neighbours are close
+                // at hand.
+                dlg.SelectedPath = ExistingFolder(this.daisyFolder);
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                this.daisyFolder = dlg.SelectedPath;
+                return dlg.SelectedPath;
             }
         }
 
@@ -56,13 +69,13 @@
             // The config filter is used as it is, so it must already be in the "text|pattern"
             // form.
             var dlg = new OpenFileDialog() { Filter = this.config.PlayListFilter };
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return ShowFileDialog(dlg, ref this.playlistFolder);
         }
 
         public string ShowSavePlaylistDialog()
         {
             var dlg = new SaveFileDialog() { Filter = this.config.PlayListFilter, FileName = this.config.DefaultPlayListName };
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return ShowFileDialog(dlg, ref this.playlistFolder);
         }
 
         /// <summary>
@@ -93,5 +106,30 @@
             return string.Join("|", filters.Select(f =>
                 f.Item1 + "|" + string.Join(";", f.Item2.Split(';').Select(e => "*" + e))));
         }
+
+        /// <summary>
+        /// lastFolder から始まるダイアログを表示し、選ばれたファイルのフォルダを lastFolder に残す
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dlg, ref string lastFolder)
+        {
+            dlg.InitialDirectory = ExistingFolder(lastFolder);
+            // ShowDialog returns a nullable bool; comparing it with true treats both false and
+            // null as a cancel, and a cancel leaves lastFolder as it was.
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastFolder = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// フォルダが今もあればそのパス、なければ空文字列 (ダイアログの既定値) を返す
+        /// </summary>
+        private static string ExistingFolder(string folder)
+        {
+            // Directory.Exists is false for null as well, which covers the first dialog of a kind.
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
     }
 }
